Per-zone spawn lookups can hand the rebalance values it cannot use. When the group or delay bounds are entered backwards, globally or in an overridden zone, the minimum comes back larger than the maximum and is written to the zone unchanged. An overridden zone that lacks one of the requested keys makes the lookup throw, which aborts the whole reapply. The integer and float settings should always resolve to a usable value: an inverted bound pair should come back in order, and a key missing from an overridden zone should fall back to its global value.

Today IntSetting and FloatSetting each do two things at once. First they ask TryZone for the zone's settings. If the zone exists and its Override flag is set, they index straight into s.Ints[key] or s.Floats[key] and return that entry's value. Otherwise they fall into a switch over the key that reads the matching _global entry, returning 0 or 0f for anything unrecognised. Nothing relates one key to another, and nothing guards the dictionary indexer.

That has two consequences. The first concerns the paired bounds. The rebalance assigns m_MinGroup and m_MaxGroup, then m_MinDelay and m_MaxDelay, from separate calls, and each call returns its own raw value. With a global MinGroup of 6 and MaxGroup of 2, a non-overridden zone gets m_MinGroup 6 and m_MaxGroup 2. The same happens with MinDelay 10 and MaxDelay 4, and with an overridden zone whose own entries are inverted. A spawner that picks a value between its minimum and maximum is probably not written to expect that, and the config layer is the one place that sees both values together.

The second concerns missing keys. The existing comment on IntSetting already admits that an overridden zone must hold the key in Ints, or the indexer throws. The rebalance calls IntSetting(z, "spawnCap") inside the Mathf.Min that caps the Population product, and then a run of other keys. If any overridden zone was bound without one of those entries, that call raises KeyNotFoundException partway through applying settings. Since ApplyAll also runs from the SettingChanged handler, the exception would surface in the middle of a config change. A non-overridden zone never hits this, because the global switch has a default.

So I want two layers. The lower layer resolves one key for one zone. It uses the zone's entry if the zone is overridden and actually has that key, and otherwise the global value. For this I use TryGetValue on s.Ints and s.Floats, and move the existing global switches into their own private methods unchanged. The upper layer is the public IntSetting and FloatSetting. They special-case the two pairs: "minGroup" returns the smaller of the resolved minGroup and maxGroup, "maxGroup" the larger, and "minDelay" and "maxDelay" are treated the same way. Every other key passes straight through to the lower layer. The public signatures stay exactly as they are, so every existing call keeps compiling and, for well-formed configs, gets the same number.

I considered clamping one side to the other, for example forcing max up to min. That collapses an inverted pair into a single value and throws away whatever range the user meant. Swapping keeps both numbers the user typed, and for a correctly ordered pair Min and Max are the identity. That makes it the least surprising fix. I also considered ordering the pair inside HordeRebalance, but the lookup is the documented place where a zone's values are chosen. Putting the ordering there means any other caller of IntSetting gets the same guarantee.

Falling back to the global value for a missing key fits how the file already thinks about overrides: the zone either supplies a value or the global entry applies. The alternative is to return the type default. That would hand a spawn cap of 0 to the rebalance, which multiplies through Mathf.Min and silently empties the zone. The global value is the value the zone would have had without its override, so it is the sensible fill-in.

With fallback, a partially bound overridden zone could take minGroup from its own entry and maxGroup from the global one. The pairing still orders them, because it works on whatever each side resolves to. Mixing sources is a direct result of the fallback rule, and I accept it.

Unknown keys change behaviour in one case. Without an override they already return 0 or 0f, and they still do. With an override they used to throw, and now they reach the global switch's default and return 0 or 0f as well. That makes the two paths consistent. The comment on the new global helper states it, because a caller that once relied on the exception to spot a typo no longer gets one. No key the rebalance uses is unknown, so its results do not move.

Population, Stat, CollectStats and BudgetPopulation stay as they are. Population, Stat and CollectStats read Ints or Floats through _floats and index directly, but they are not part of the pair problem, and their keys are the ones the population and stat flags are built around. Widening this work to them would mix in a separate question about the _floats switch. The clamp at zero in Population and Stat is likewise left alone.

The cost is that a pair lookup now calls TryZone twice, once per side, and TryZone scans every district linearly. That is two scans instead of one for four of the eleven settings the rebalance reads per zone. The rebalance runs on bind, on change and on reload, not per frame, so I am not adding any lookup structure for it here.

Two comments need updating. The old IntSetting comment about the indexer throwing becomes false and goes away, replaced by a comment on the helper describing the fallback. The header comment gains a sentence on the pairing and the fallback, so that its summary of how values are chosen stays accurate.

For tests I would pin down the following. A non-overridden zone with global MinGroup 6 and MaxGroup 2 must return 2 for "minGroup" and 6 for "maxGroup", where it currently returns 6 and 2. Global MinDelay 10 and MaxDelay 4 must give 4 and 10. An ordered pair such as 2 and 6 must come back unchanged, and so must an equal pair. An overridden zone whose own entries are inverted must be swapped in the same way. An overridden zone without a "spawnCap" entry must return _global.SpawnCap rather than throw. An unknown key such as "foo" must return 0 both with and without an override.

Mathf.Max already appears in this file, and UnityEngine's Mathf has int overloads of Min and Max, so the integer pair needs no casts. ConfigEntry comes from the BepInEx.Configuration import that is already present, and TryGetValue is the standard Dictionary method, so no new using directive is needed.

@@ -3,6 +3,9 @@
  * is set; otherwise the global entries apply. TryZone finds the zone's settings by name, and
  * Population, Stat, IntSetting and FloatSetting all go through it before choosing a value. Bind
  * reapplies the balance through HordeRebalance.ApplyAll when certain non-global entries change.
+ * IntSetting and FloatSetting resolve the group and delay bounds as ordered pairs, so a minimum
+ * never comes back above its maximum, and an overridden zone that lacks a key falls back to the
+ * global entry for it.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -98,10 +101,48 @@
     }
     public static int IntSetting(SpawnZone zone, string key)
     {
+        // The group bounds are resolved together, so a zone or global configuration that puts
+        // the minimum above the maximum still yields minGroup <= maxGroup. An inverted pair is
+        // swapped rather than collapsed: minGroup 6 with maxGroup 2 gives 2 and 6.
+        switch (key)
+        {
+            case "minGroup":   return Mathf.Min(RawInt(zone, "minGroup"), RawInt(zone, "maxGroup"));
+            case "maxGroup":   return Mathf.Max(RawInt(zone, "minGroup"), RawInt(zone, "maxGroup"));
+            default:           return RawInt(zone, key);
+        }
+    }
+    public static float FloatSetting(SpawnZone zone, string key)
+    {
+        // Same pairing for the delays: minDelay never exceeds maxDelay after resolution.
+        switch (key)
+        {
+            case "minDelay":        return Mathf.Min(RawFloat(zone, "minDelay"), RawFloat(zone, "maxDelay"));
+            case "maxDelay":        return Mathf.Max(RawFloat(zone, "minDelay"), RawFloat(zone, "maxDelay"));
+            default:                return RawFloat(zone, key);
+        }
+    }
+
+    private static int RawInt(SpawnZone zone, string key)
+    {
         ZoneSettings s;
-        // For an overridden zone the key must exist in Ints, or the dictionary indexer throws.
-        // Without an override, unknown keys fall to the default and return 0.
-        if (TryZone(zone, out s) && s.Override.Value) return s.Ints[key].Value;
+        ConfigEntry<int> entry;
+        // An overridden zone supplies its own entry when it has one for the key. A key it lacks
+        // falls back to the global value instead of throwing from the dictionary indexer.
+        if (TryZone(zone, out s) && s.Override.Value && s.Ints.TryGetValue(key, out entry))
+            return entry.Value;
+        return GlobalInt(key);
+    }
+    private static float RawFloat(SpawnZone zone, string key)
+    {
+        ZoneSettings s;
+        ConfigEntry<float> entry;
+        if (TryZone(zone, out s) && s.Override.Value && s.Floats.TryGetValue(key, out entry))
+            return entry.Value;
+        return GlobalFloat(key);
+    }
+    private static int GlobalInt(string key)
+    {
+        // Unknown keys return 0, whether or not the zone is overridden.
         switch (key)
         {
             case "minGroup":   return _global.MinGroup.Value;
@@ -111,10 +152,8 @@
             default:           return 0;
         }
     }
-    public static float FloatSetting(SpawnZone zone, string key)
+    private static float GlobalFloat(string key)
     {
-        ZoneSettings s;
-        if (TryZone(zone, out s) && s.Override.Value) return s.Floats[key].Value;
         switch (key)
         {
             case "minDelay":        return _global.MinDelay.Value;
